The settings tests claim to keep each test from seeing another's settings, but they only delete the settings file. The values in force live in static classes, so a test that fails part way leaves, for example, a price of 99 or a cleared print option for the next test. Some checks also cannot fail. The print-taxes check in the round-trip test passes even if the file is never read. Nothing checks that Defaults leaves the file alone, or that closing the window without Save changes nothing. The tests should isolate themselves fully and catch these mistakes.

The file tests the settings round trip through `AppOptions.SaveFilePath`. The constructor calls `TestLog.Defaults()` and deletes the settings file, and each test deletes it again in its `finally` block. The header says this is why no test sees another's settings. That holds for the file but not for the values in force. `Price.PriceFishOsetr`, `Nalog.NalogDT` and the `AppOptions` flags are static, and neither the constructor nor any `finally` block resets them.

The second test shows the risk. It sets `Price.PriceFishOsetr = 99` and `AppOptions.App_PrintPrices = false` before opening the window. If an assertion fails before the Save click, for example because the Defaults button stops working, the test ends with 99 and false in force. The next test then starts from those values and not from the defaults. The first test hides this partly, because it zeroes the price and reloads. Any new test that reads the values in force without loading would inherit them. The test itself already shows how to reset the classes: `new Settings().SetDefaults()`. I want that call in the constructor, so every test starts from defaults. I also want it in each `finally` next to the file deletion, so a test cleans up even when it fails. I will update the header comment to say that both the file and the classes are reset.

The second weakness is in the round-trip test. After Save, it calls `new Settings().SetDefaults()` so that the second `Program.LoadSettings()` has to read the file. It then asserts `Assert.True(AppOptions.App_PrintNalogi)`, with the comment that the untouched default true was saved. But `SetDefaults` has just set `App_PrintNalogi` back to its default, which that same comment says is true. So the assertion passes whether or not the loader reads that field from the file. Take a loader that restores only the price and ignores the flag: today it still passes, because the flag holds true from the reset. The fix is to set `AppOptions.App_PrintNalogi = false` after the reset and before the load. Then only a load from the file can make it true again. With the correct loader the result stays the same: the saved true replaces the false. With the broken loader the flag stays false and the test fails. `LoadSettings` probably assigns every stored field and does not skip those equal to a default. The existing comment says the default true was saved, which suggests the file holds every field.

The round-trip test also never checks that Save wrote anything. If the file were missing, `LoadSettings` would fall back to defaults and the assertions would fail with a confusing 34 where 50 was expected. An `Assert.True(File.Exists(...))` right after the window closes makes the cause plain. It also pins down that Save, and not some later step, creates the file.

The Defaults test says in its name that only Save puts the defaults in force. It checks this for the values in memory but not for the file. If the Defaults click wrote the file, a later start would load the defaults even though the user never pressed Save. That is exactly what the test claims cannot happen. I will add `Assert.False(File.Exists(...))` next to the checks that the values in force are unchanged after Defaults. I will add `Assert.True(File.Exists(...))` after the Save click. Both fit there, because the constructor has deleted the file and nothing else in that test writes it.

One case has no test at all: the user edits the grid and closes the window without Save. Nothing checks that the typed values stay in the window. A form that applied grid edits on close, or wrote the file while disposing, would pass every current test. I will add a third test in the same style as the others. It sets the price to 99, opens the window, types "50" into the `PriceFishOsetr` cell and clears the print-prices check box. It then lets the `using` block dispose the form. Afterwards the price must still be 99, `App_PrintPrices` must still be true from the constructor's reset, and no file may exist. The `finally` block deletes the file and resets the classes, like the others.

I considered a different approach to isolation: snapshot the static values in the constructor and restore them afterwards. That would need a list of every field, which the test cannot know. `SetDefaults` already covers every field the program defines. It is also the same reset the first test already uses for a stronger reason, so reusing it keeps one idea of a clean state.

I also considered dropping the explicit zeroing in the first test, since the constructor now resets to defaults and the price would start at 34 anyway. I keep it. The comment explains that zeroing is what makes the 34 after the first load mean something. Without it, a `LoadSettings` that did nothing would pass. The reset in the constructor makes that line more needed, not less.

In the `finally` blocks, the order is to delete the file first and then reset the classes. The reset does not touch the file, and the deletion does not touch the classes, so either order works. Deleting first matches the existing blocks, and the reset is simply the new line after it. No existing assertion becomes weaker. Each one keeps its expected value, and the only change in the first test's values is the flag set to false, which makes the final check stricter. The `Value` helper and its use of `Single` stay as they are.

Taken together, a regression now shows up at the point where it happens. Examples are a Defaults button that writes the file, a loader that skips a flag, or a form that applies edits when it closes. It is no longer hidden by leftover static state or by assertions that hold from the start.

@@ -2,8 +2,9 @@
  * Round-trips settings through AppOptions.SaveFilePath. With no file, LoadSettings gives the
  * defaults; values typed and saved in SettingsForm reach the file, and after the classes are reset
  * a second load restores them. The second test checks that Defaults changes only the window until
- * Save. The constructor and the finally blocks delete the file, so no test sees another's
- * settings.
+ * Save, and the third that closing the window without Save changes nothing. The constructor and
+ * the finally blocks delete the file and reset the classes to their defaults, so no test sees
+ * another's settings, in the file or in force.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
         {
             TestLog.Defaults();
             File.Delete(AppOptions.SaveFilePath);
+            new Settings().SetDefaults();
         }
 
         private static DataGridViewCell Value(Form form, string field)
@@ -46,19 +48,23 @@
                     ((CheckBox)form.Controls["checkBox_PrintPrices"]).Checked = false;
                     ((Button)form.Controls["button_Save"]).PerformClick();
                 }
+                Assert.True(File.Exists(AppOptions.SaveFilePath));
                 // Resets the classes so the second load must read the file.
                 new Settings().SetDefaults();
+                // Off, so only the value read from the file can turn it on again.
+                AppOptions.App_PrintNalogi = false;
 
                 Program.LoadSettings();
                 Assert.Equal(50m, Price.PriceFishOsetr);
                 Assert.Equal(10m, Nalog.NalogDT);
                 Assert.False(AppOptions.App_PrintPrices);
-                // Not touched in the window, so the default true was saved.
+                // Not touched in the window, so the default true was saved and is read back.
                 Assert.True(AppOptions.App_PrintNalogi);
             }
             finally
             {
                 File.Delete(AppOptions.SaveFilePath);
+                new Settings().SetDefaults();
             }
         }
 
@@ -81,16 +87,44 @@
                     // The window shows defaults while the values in force are unchanged.
                     Assert.Equal(99m, Price.PriceFishOsetr);
                     Assert.False(AppOptions.App_PrintPrices);
+                    // Nor does Defaults write the file.
+                    Assert.False(File.Exists(AppOptions.SaveFilePath));
 
                     ((Button)form.Controls["button_Save"]).PerformClick();
                     // Save puts in force what the grid shows.
                     Assert.Equal(34m, Price.PriceFishOsetr);
                     Assert.True(AppOptions.App_PrintPrices);
+                    Assert.True(File.Exists(AppOptions.SaveFilePath));
                 }
             }
             finally
             {
                 File.Delete(AppOptions.SaveFilePath);
+                new Settings().SetDefaults();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSave_KeepsTheValuesInForceAndWritesNoFile()
+        {
+            try
+            {
+                Price.PriceFishOsetr = 99;
+                using (SettingsForm form = new SettingsForm())
+                {
+                    form.Show();
+                    Value(form, "PriceFishOsetr").Value = "50";
+                    ((CheckBox)form.Controls["checkBox_PrintPrices"]).Checked = false;
+                }
+                // What was typed stays in the closed window; the values in force are unchanged.
+                Assert.Equal(99m, Price.PriceFishOsetr);
+                Assert.True(AppOptions.App_PrintPrices);
+                Assert.False(File.Exists(AppOptions.SaveFilePath));
+            }
+            finally
+            {
+                File.Delete(AppOptions.SaveFilePath);
+                new Settings().SetDefaults();
             }
         }
     }
